Converting an LWConnector with ToConnector leaves the result sharing its position and direction arrays with the source, so moving the Connector also alters the stored data and every later conversion. The Connector should get independent arrays with equal values, and unset arrays should stay unset.

ToConnector assigns Position, Direction and WidthDirection straight across, and the comment above those assignments says as much: the same references are handed over. For the numbers and for Dimension plain assignment is the natural thing to do, but a double array is mutable. Unless the setters on Connector copy, which I doubt and which is worth a quick check, both objects end up writing to the same three arrays.

Take a stored Position of {0, 0, 0}. Today I convert it, set Position[0] to 250 on the resulting Connector, and the stored object now reads {250, 0, 0} as well; a second conversion then starts at 250 rather than 0. With a separate array per conversion, the first Connector reads {250, 0, 0}, while the stored data and the second Connector stay at {0, 0, 0}. Direction and WidthDirection have the same problem, so all three need the same treatment.

I want the copy made in the conversion rather than in the property getters. A getter that copies would silently break any code that changes an element in place through the property. Copying during conversion is also what ElementConnector already does when it takes these three arrays from a connector. CloneValues uses MemberwiseClone and keeps sharing its arrays; that is a separate, documented behaviour and I leave it alone. The opposite direction, where Connector fills an LWConnector, also assigns the arrays directly and is outside this task.

The one trap is null. A null array passes through the plain assignment today, whereas calling Clone on it would throw, so a small private helper returns null for null and a clone otherwise. Callers notice only that the arrays are no longer the same instances; code that relied on that link would probably be accidental. A test should change an element of each array on the converted Connector and confirm the source is unchanged, check that the values are equal right after conversion, and convert once with a null array.

@@ -149,12 +149,12 @@
       }
       connector.Port = this.Port;
       connector.PortCode = this.PortCode;
-      // The arrays are handed over as the same references this object holds; no copy is made on
-      // this side.
-      connector.Position = this.Position;
+      // The connector gets its own arrays, so moving or turning it leaves the data held here
+      // as it is.
+      connector.Position = CopyVector(this.Position);
       connector.Dimension = this.Dimension;
-      connector.Direction = this.Direction;
-      connector.WidthDirection = this.WidthDirection;
+      connector.Direction = CopyVector(this.Direction);
+      connector.WidthDirection = CopyVector(this.WidthDirection);
       connector.ZaagMaat = this.ZaagMaat;
       connector.OverschuifMaat = this.OverschuifMaat;
       connector.InsteekMaat = this.InsteekMaat;
@@ -183,5 +183,14 @@
     {
       return this.MemberwiseClone() as LWConnector;
     }
+
+    /// <summary>
+    /// Returns a new array with the same elements for ToConnector to hand over. Null is passed
+    /// on as null, so a vector that is not set stays not set.
+    /// </summary>
+    private static double[] CopyVector(double[] vector)
+    {
+      return vector == null ? null : (double[])vector.Clone();
+    }
   }
 }
